When a ChequeVosolBusiness is mapped to a WebChequeVosol and one of its values cannot be read, the caller gets back a record with some fields copied and the rest left as they were, which looks like a complete one. Such a failure should leave a supplied record untouched, and should give null when none was supplied. It should still be logged, not thrown.

The overload that fills a WebChequeVosol creates or reuses the destination first and then copies eight properties, each assignment reading from source and writing at once. The comment above the try admits the consequence: a failure is logged, not thrown, and the destination may hold only the fields copied before the exception. For a cheque collection record that is a poor outcome, because a mix of copied and uncopied fields carries no sign that anything went wrong. Whether any getter on ChequeVosolBusiness does more than return a stored value still has to be checked, but the code already plans for a failure here, so the result of one should be sane.

Suppose SanadSt throws on read and the source has SanadNO 1205. With no destination supplied, the present lines create a WebChequeVosol, set GuidCheque, DateM, UserGuid and SanadNO, then stop, so the caller receives an object whose SanadNO is 1205 while SanadSt, Guid, Modified and DateSabt keep whatever a fresh object has. With an existing record whose SanadNO is 1100, the number becomes 1205 while the old Guid and DateSabt remain. With the new lines the exception arrives while only locals have been filled: the first call gives null, and the second gives the existing record back with SanadNO still 1100.

I get there by reading all eight values into locals and only then creating the destination and assigning. The order matters for the case without a supplied object: since the creation comes after the reads, destination is still null when a read fails. I considered resetting destination to null in the catch, but that does nothing for a caller's own object, which has already been altered by then. Saving the old values and restoring them would cover that, at the price of more code and a second chance to fail. Rethrowing would break the rule that failures are logged here and not thrown.

Callers can notice one thing: a failed read without a supplied destination now gives null where it gave a partly filled object. Null is already the answer for a null source, so it is a result they have to expect. The repository that hands out ChequeVosoolMapper.Instance is unaffected, as the signature stays the same. A setter that throws could still leave a partial record; I accept that, because the setters of the web entity are probably plain, and the comment above the try should say so. I keep to the direction that produces the web entity, since that is probably the form that gets stored, and leave the other overloads alone.

A test should use a source whose SanadSt getter throws, if the type allows such a stand-in, and check for null without a destination and for eight unchanged values with one. An ordinary source should still yield all eight values, on a new object and on a supplied one, with the supplied instance itself returned.

@@ -43,8 +43,9 @@
         public WebChequeVosol Map(EntityCache.Business.Accounting.Cheque.Receptioncheque.ChequeVosolBusiness source,
            WebChequeVosol destination = null)
         {
-            // A failure while copying is logged, not thrown. The returned destination may then
-            // hold only the fields copied before the exception.
+            // A failure while copying is logged, not thrown. If a source value cannot be read, a
+            // supplied destination is returned unchanged, and without one the result is null.
+            // Only a failing setter on the destination can still leave it partly filled.
             try
             {
                 // A null source returns null and leaves any supplied destination as it was. The
@@ -55,20 +56,31 @@
                     return destination;
                 }
 
+                // Every value is read before destination is created or changed, so a failing read
+                // cannot leave a half-copied record behind.
+                var guidCheque = source.GuidCheque;
+                var dateM = source.DateM;
+                var userGuid = source.UserGuid;
+                var sanadNO = source.SanadNO;
+                var sanadSt = source.SanadSt;
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var dateSabt = source.DateSabt;
+
                 // Map(vosol) returns a new WebChequeVosol. Map(vosol, existing) returns existing
                 // with its eight mapped fields replaced and every other property unchanged.
                 destination = destination ?? new WebChequeVosol();
                 // The eight fields are GuidCheque, DateM, UserGuid, SanadNO, SanadSt, Guid,
                 // Modified and DateSabt, the same list in all three overloads. Any field added to
                 // one overload should be added to the other two so round trips keep it.
-                destination.GuidCheque = source.GuidCheque;
-                destination.DateM = source.DateM;
-                destination.UserGuid = source.UserGuid;
-                destination.SanadNO = source.SanadNO;
-                destination.SanadSt = source.SanadSt;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.DateSabt = source.DateSabt;
+                destination.GuidCheque = guidCheque;
+                destination.DateM = dateM;
+                destination.UserGuid = userGuid;
+                destination.SanadNO = sanadNO;
+                destination.SanadSt = sanadSt;
+                destination.Guid = guid;
+                destination.Modified = modified;
+                destination.DateSabt = dateSabt;
 
             }
             catch (Exception ex)
